Fleeing a battle takes a single press of the flee button or its shortcut, and the battle moves straight into the flee attempt. A stray press can throw away a battle the player meant to finish. We want an option on the battle command panel that makes fleeing ask first in the instruction message and go ahead only on a second press made shortly afterwards. Backing out, waiting too long or moving to another battle state should drop the question. With the option off, which is the default, everything behaves as it does today.

FleeButton does one thing today: if CanFlee allows it, it calls TransitionState with playerAttemptingToFlee. The AltBtnA shortcut in Inputs goes through the same method, and the on-screen button probably does too. Nothing stands between the press and the transition, so one accidental tap commits the player. The panel already has an instruction line that asks "perform dance move [movename]?" before a move, so asking a question there is something players of this panel already know.

I want the question to live in FleeButton itself, because that is where the presses meet. If I put it in Inputs, the shortcut would ask while a click on the prompt would still flee at once. A new battle state for confirming would be the heavier route: BattleHandler owns the states, and other code probably switches on them. A small pending flag inside the panel is enough, and the battle handler need not know that a question was asked.

The option is a public field, confirmFlee, that starts false, with fleeConfirmWindow beside it at 3 seconds. They are public in the same way as the other fields designers set on this panel. With confirmFlee false, fleePending never becomes true, so FleeButton falls through to the same TransitionState call on the first press. That matters because anything that presses flee once today must still get a flee attempt from that one press.

Take the option on, a window of 3 and a first press at unscaled time 10.0 while the player is choosing a move. Under the present lines that press starts the flee attempt immediately. Under the new lines it sets fleePending, stores 13.0 as the deadline and refreshes the message, which changes from "pick a dance move to perform!" to the flee question. A second press at 11.5 clears the flag and makes the transition. If the second press comes at 13.2 instead, the question has already lapsed, so that press only asks again with a deadline of 16.2.

The lapse check belongs in Prompts, before Inputs runs. In that order a shortcut press on the very frame the deadline passes counts as a fresh question, not as a late yes. I use unscaled time because the window is about how long a person takes to react, and it should not stretch or shrink if the battle's time scale changes. The same check also drops the question when CanFlee stops being true, for instance if a tutorial opens, which probably makes CanFlee refuse. A window of zero or less would make every question lapse on the next pass through Prompts, so that setting is of no use with the option on.

A change of battle state must also drop the question, because a yes given while choosing a move should not carry over into confirming a target. I clear the flag in the branch of Prompts that notices the new state, just before StateChanged, so the message is rebuilt without the question. I do not clear it inside StateChanged, since BattleHandler also calls that method directly on the instance. Such a refresh may come without any change of state, and it should not wipe a question the player is still reading.

Back needs some care. Inputs only listens for right-click and cancel when CanBack is true, which is probably not the case while the player is choosing a move, and that is one of the moments when the question can be up. So the guard has to open for a pending question as well. The two shortcut branches then call BackButton in place of BackState, and BackButton dismisses the question first and returns. One press therefore closes the question without also stepping the battle back. With nothing pending, BackButton checks CanBack and calls BackState, so the result is the same as now.

There is one trap with two-press confirmation: a single physical press may arrive twice in one frame, once through the focused on-screen button and once through the shortcut. Without a guard, the second call would answer the question the first had just asked. I record the frame on which the question was asked and ignore any further flee call on that frame. SkipButton already has a call it must ignore on the frame Space goes down, so this kind of overlap is a real concern for the panel.

The message itself goes into Msg after the state texts, so the question overrides whichever one was chosen. It contains no [movename], so the substitution that follows leaves it alone. CancelFlee clears the flag and calls Msg, which puts the ordinary text for the current state back. I do not restore a saved string, because the state may have moved on since the question was asked.

Tests should first pin down that one FleeButton call with the option off still reaches playerAttemptingToFlee. With it on, the first call should leave the state unchanged and show the question, a second call on the same frame should do nothing, and a call on a later frame inside the window should flee. Further cases should cover the deadline passing, cancel while choosing a move, and cancel while confirming a target, where the first press only dismisses the question and the next one steps back.

@@ -61,6 +61,16 @@
     bool fleeState = false;
     bool confirmPromptState = false;
     Button skipBtn;
+
+    /// <summary>
+    /// Makes fleeing take two presses: the first asks, and a second within fleeConfirmWindow
+    /// seconds flees. Off by default, so one press flees at once.
+    /// </summary>
+    public bool confirmFlee = false;
+    public float fleeConfirmWindow = 3f;
+    bool fleePending = false;
+    float fleePendingUntil;
+    int fleeAskedFrame;
     #endregion
     public void Awake() {
         // Clears the input controller's selection so nothing stays highlighted from before the
@@ -163,6 +173,11 @@
     }
 
     public void BackButton() {
+        // While the flee question is up, back only dismisses it.
+        if (fleePending) {
+            CancelFlee();
+            return;
+        }
         if (CanBack()) {
             BattleHandler.I().BackState();
         }
@@ -181,10 +196,30 @@
 
     public void FleeButton() {
         if (CanFlee()) {
+            if (confirmFlee && !fleePending) {
+                fleePending = true;
+                fleeAskedFrame = Time.frameCount;
+                fleePendingUntil = Time.unscaledTime + fleeConfirmWindow;
+                Msg();
+                return;
+            }
+            // The on-screen button and the shortcut may both call this on one frame; that is a
+            // single press and must not answer its own question.
+            if (fleePending && Time.frameCount == fleeAskedFrame) {
+                return;
+            }
+            fleePending = false;
             BattleHandler.I().TransitionState(BattleHandler.BattleState.playerAttemptingToFlee);
         }
     }
 
+    void CancelFlee() {
+        // Msg puts back the ordinary text for the current state.
+        fleePending = false;
+        Msg();
+    }
+
+    public const string text_fleeQ = "flee this dance battle? press flee again!";
     public const string text_performQ = "perform dance move [movename]?";
     public const string text_pick = "pick a dance move to perform!";
 
@@ -196,14 +231,15 @@
             FleeButton();
         }
         // Back is taken by right-click only when the mouse is the active input, or by the cancel
-        // button; returning after BackState stops a second back on the same frame.
-        if (CanBack()) {
+        // button; returning after BackButton stops a second back on the same frame. A pending flee
+        // question can be dismissed even in states that have no back.
+        if (fleePending || CanBack()) {
             if (InputController.I().UsingMouse() && InputController.I().RightClickDown()) {
-                BattleHandler.I().BackState();
+                BackButton();
                 return;
             }
             if (InputController.I().CancelBtn()) {
-                BattleHandler.I().BackState();
+                BackButton();
                 return;
             }
         }
@@ -223,6 +259,10 @@
         }
         if (state == BattleHandler.BattleState.playerChooseMove) {
             text = text_pick;
+        }
+        // A pending flee question takes the place of the state's own text.
+        if (fleePending) {
+            text = text_fleeQ;
         }
 
         // The move name is substituted only when a move is chosen; if the placeholder is absent,
@@ -295,7 +335,13 @@
     public void Prompts() {
         if (lastKnownState != BattleHandler.I().battleState_new) {
             lastKnownState = BattleHandler.I().battleState_new;
+            // A flee question asked in one state does not carry over into the next.
+            fleePending = false;
             StateChanged();
+        }
+        // The question lapses when its time runs out or fleeing stops being possible.
+        if (fleePending && (!CanFlee() || Time.unscaledTime >= fleePendingUntil)) {
+            CancelFlee();
         }
         // Shortcut inputs are polled every frame, after any state change has updated the prompts.
         Inputs();
